When a run starts producing errors while another tool panel is in front of the errors panel, the only sign in the docking layout is the count in the errors tab title, which is easy to miss. The errors panel should come to the front of its tab group when errors first appear. It must not reopen if hidden, and restoring a layout must keep the saved tab selection.

Today the errors panel has one reaction to `ErrorPanelViewModel.Exceptions.Count`: the count goes through `ApplyCount` with the base title and the result lands in the anchorable's `Title`. Nothing there touches selection. If the panel shares a tab group with, say, the watch panel and the watch tab is in front, a failing run changes a caption on a background tab and the error list stays covered.

What matters is the move from no errors to some errors, not every change of the count. I therefore reduce the count to `count > 0`, drop repeats with `DistinctUntilChanged`, and act only on true. Selecting on every new count would be simpler, but it would pull the user back to the errors tab each time another exception arrives, even after they deliberately switched away. The first value needs care too: `WhenAnyValue` delivers the current count as soon as it is subscribed, and these bindings are built on each load. Without `Skip(1)`, errors left from an earlier run would override the tab the restored layout has just selected.

Take a load with no errors, then counts of 2, 3, 0 and 1. Under the present lines each value only refreshes the title. With the new subscription the initial 0 becomes false and is skipped, 2 becomes true and selects the panel, 3 is still true and does nothing, 0 resets the state, and 1 selects the panel again. If the load starts at 2 instead, that true is skipped, 3 changes nothing, and the panel comes forward only after the count has fallen to 0 and risen again.

For the selection itself I set `IsSelected` and leave `IsActive` alone, because the aim is to show the list, not to take the user out of the script they are typing in. I look the panel up by `ContentId` when the signal arrives and require its parent to be a `LayoutAnchorablePane`. That one check passes over a missing panel, one the user has hidden, one collapsed to the side, and one dragged in among the documents, where selecting it would cover the script. `ShowPanelByContentId` is the obvious alternative, but it would probably reopen a panel the user has closed, which is not wanted here. The title binding stays as it is, so the count is still written to the panel's title in each of those cases except a missing panel.

The new subscription goes into `runtimeBindingsDisposable` like its neighbour, so a reload does not stack up a second one. The signal is marshalled with `ObserveOnDispatcher` before the layout is touched, as the title binding does. A test should pin down the 0, 2, 3, 0, 1 sequence with exactly two selections, a load that starts with errors and selects nothing, and a hidden panel that stays hidden. It still has to be checked by hand that selecting the tab leaves keyboard focus in the editor.

@@ -127,6 +127,19 @@
                         .BindTo(GetLayoutAnchorableByContentId(ViewModel.VariablesPanelViewModel.ContentId), layoutAnchorable => layoutAnchorable.Title)
                         .DisposeWith(runtimeBindingsDisposable);
 
+                    // Brings the errors panel to the front of its pane when errors first appear.
+                    // The value present at load is skipped so that the tab selected in the restored
+                    // layout is kept, and further errors do not pull the user back to the panel
+                    // until the list has been emptied.
+                    this.WhenAnyValue(v => v.ViewModel.ErrorPanelViewModel.Exceptions.Count)
+                        .Select(count => count > 0)
+                        .DistinctUntilChanged()
+                        .Skip(1)
+                        .Where(hasErrors => hasErrors)
+                        .ObserveOnDispatcher()
+                        .Subscribe(_ => SelectDockedPanel(GetLayoutAnchorableByContentId(ViewModel.ErrorPanelViewModel.ContentId)))
+                        .DisposeWith(runtimeBindingsDisposable);
+
                     this.WhenAnyValue(v => v.ViewModel.ErrorPanelViewModel.Exceptions.Count)
                         .ObserveOnDispatcher()
                         .Select(count => ApplyCount(UIElements.ProjectWindow_TitleErrors, count))
@@ -257,5 +270,18 @@
         {
             await ViewModel.StartByStep.Execute(e.Parameter as ExecutableStep);
         }
+
+        /// <summary>
+        /// Selects the panel's tab without activating it, so the active document is not changed
+        /// from here. Only a panel sitting in an anchorable pane is selected: a missing, hidden or
+        /// auto-hidden panel, or one docked among the documents, is left as it is.
+        /// </summary>
+        private static void SelectDockedPanel(LayoutContent panel)
+        {
+            if (panel?.Parent is LayoutAnchorablePane)
+            {
+                panel.IsSelected = true;
+            }
+        }
     }
 }
